A ReadRange response built to answer a request with an ack leaves its own Ack property unset, so server code that inspects the response it is about to send finds nothing there. Make Ack available on such responses too, and have the documentation say so.

The Ack property is documented as set from a received PDU only. The constructor that takes a request and a BACnet_ReadRangeAck matches that: it fills readRangeAck through SetValue, hands it to ResponsePdu.SetBACnetComplexAckPdu(...).SetBACnetReadRange and stops. The result is an ack response whose payload can only be reached through ResponsePdu, while the property named for that payload stays null. Any code that handles the response between building and sending it has to know how the PDU is nested, or carry the ack alongside.

I assign readRangeAck to Ack once it has been handed to ResponsePdu. The other candidate is getReadRangeAck, the caller's argument, but the constructor deliberately passes on a separate object, and exposing the argument would tie the property to something the caller may keep changing after the response is built. Reading the ack back out of ResponsePdu would also work in principle, but it adds a walk through the PDU to fetch an object that is already in a local. Whether SetBACnetReadRange keeps the reference or copies again still has to be checked, so the documentation speaks only of the copy passed to ResponsePdu and does not promise that later edits to Ack reach the wire.

Take a server that builds a response from a valid ReadRange request and an ack called a. Today result.Ack is null right after construction. With the assignment, result.Ack is a non-null BACnet_ReadRangeAck filled from a, and it is not a itself. For a response built with an abort reason nothing changes, since that constructor is separate and gets no assignment. The send methods of ReadRange build their results from the response PDU, so they do not pass through this constructor.

The one difference a caller can notice is that Ack is no longer null on a built ack response. Code that used a null Ack to recognise an outgoing response would be affected; that is probably not done anywhere, but it is worth a search. A test should build an ack response, then check that Ack is set, that it carries the supplied values, and that it is a different instance from the argument.

@@ -13,7 +13,10 @@
     public class ReadRangeResult : Response
     {
         /// <summary>
-        /// Set from a received PDU only when ResponseType is Ack.
+        /// Ack data of the response, set only when ResponseType is Ack.
+        /// On a received response it is the ack read from the PDU. On a response built for a
+        /// request it is the copy passed to ResponsePdu, not the instance given to the
+        /// constructor.
         /// </summary>
         public BACnet_ReadRangeAck Ack { get; set; }
         public BACnet_ObjectIdentifier ObjectIdentifier { get; set; }
@@ -45,7 +48,9 @@
         }
 
         /// <summary>
-        /// Create a ReadRange response with Ack
+        /// Create a ReadRange response with Ack.
+        /// After construction, "Ack" holds the copy of the ack data that was passed to the
+        /// response pdu.
         /// </summary>
         /// <param name="requestReceived">Request received to which response is for</param>
         /// <param name="getReadRangeAck">Ack data sent after the request is validated</param>
@@ -60,6 +65,10 @@
 
             BACnet_ConfirmedRequestPdu confirmedRequestPdu = new BACnet_ConfirmedRequestPdu();
             ResponsePdu.SetBACnetComplexAckPdu(confirmedRequestPdu).SetBACnetReadRange(readRangeAck);
+
+            // Ack refers to the copy, so later changes to the caller's instance do not show
+            // up here.
+            Ack = readRangeAck;
         }
 
         public ReadRangeResult(IRequest requestReceived, BACnet_AbortReason.EnumChoice abortReason) : base(requestReceived, ResponseType.Abort, EnumChoice.ReadRange)
